Starting a reversal fails with an exception when the service finds a creditable original but returns its expiry date blank or incomplete. The reversal should still open, with expiry and CVV left empty for the user to enter, as happens when no service data is used.

UseDataOnVT decides whether the model is pre-filled, and today it looks only at IsFoundAndCreditable. The pre-fill then takes Substring(0,2) and Substring(2,2) of ExpDate, which needs at least four characters. Nothing in that decision promises them. Whether the service really omits the expiry for some creditable transactions still has to be checked, but the code relies on a field it never examines, and the price is a reversal that cannot start.

With ExpDate "0427" the present lines give "04" and "27", and they still will. With an empty string UseDataOnVT is true today and the first Substring throws ArgumentOutOfRangeException, after the card number and email have already been copied. With "042" the month becomes "04" and the second Substring throws, leaving the model half filled. Under the new condition both short values make UseDataOnVT false, so the else branch blanks month, year and VerificationNumber. A null ExpDate goes the same way.

I considered guarding only the two Substring calls and keeping the rest of the service data. That would combine a card number from the service with an expiry typed by the user, and I would have to decide separately what IsLookUpMode should be. The else branch already describes the case where the user re-enters expiry and CVV, and it does not switch IsLookUpMode on, so falling back to it as a whole is simpler. The cost is that name and address are not taken from the service in that case; the model probably still holds those of the stored record.

I require at least four characters, not exactly four digits, so any value that can be split today gives the same result as before. ExpDate is read only once the transaction is known to be creditable. SPSModeReverseNegAmt derives from this class and should inherit the same behaviour. A test should pin down "0427", "042", empty and null for a creditable response, plus a response that is not creditable.

@@ -69,9 +69,17 @@
 
 		protected virtual bool UseDataOnVT
 		{
-			// Pre-filling from the service happens only when the original was found and is
-			// creditable.
-			get { return TransactionDetailRespone.IsFoundAndCreditable; }
+			// Pre-filling from the service happens only when the original was found, is
+			// creditable and came back with an expiry long enough to split into month and year.
+			get
+			{
+				if (!TransactionDetailRespone.IsFoundAndCreditable)
+				{
+					return false;
+				}
+				string expDate = TransactionDetailRespone.ExpDate;
+				return expDate != null && expDate.Length >= 4;
+			}
 		}
 
 
@@ -119,14 +127,15 @@
 				InfoModel.Email              = TransactionDetailRespone.Email;
 				InfoModel.CreditCardNumber   = TransactionDetailRespone.CardNumber;
 				// ExpDate is split as two-digit month then two-digit year, e.g. "0427" gives "04"
-				// and "27".
+				// and "27". UseDataOnVT has already made sure that four characters are there.
 				InfoModel.ExpirationDateMM   = TransactionDetailRespone.ExpDate.Substring(0,2);
 				InfoModel.ExpirationDateYY   = TransactionDetailRespone.ExpDate.Substring(2,2);
 				InfoModel.IsLookUpMode    = true;
 			}
 			else
 			{
-				// Without service data the user must re-enter expiry and CVV.
+				// Without service data, or with an expiry too short to split, the user must
+				// re-enter expiry and CVV.
 				InfoModel.ExpirationDateMM   = string.Empty;
 				InfoModel.ExpirationDateYY   = string.Empty;
 				InfoModel.VerificationNumber = string.Empty;
